The tab strip cannot be reordered. Tabs keep the order in which they were added or stored, and the only way to change it is to remove tabs and add them again. The tab control is already set to accept drops, but nothing handles a drag. Users should be able to drag a tab header onto another tab's header, or press Ctrl with a digit, to move the selected tab to that position. The "n." numbering must follow the new order, and the new order must be saved so it survives a restart. Dragging the empty part of the tab strip should still move the window.

Today the order of the tabs comes from only two things. On start it is the order of the tab elements in the saved tab file. After that, each new page is appended at the end by buttonMore_Click or buttonSelfDefind_Click. The "n." prefix comes from that position, and the digit keys select by position. The save writes the pages in strip order, so the strip order is also the stored order. Once a tab has its place, the user has no way to move it. The only way is to delete a page and add it back, and that loses nothing for tree pages but is clumsy. InitForm even sets tabControl1.AllowDrop to true, which suggests reordering was intended, but no DragOver or DragDrop handler exists, so a drop on the strip does nothing.

A press on the tab control is currently fully taken by window moving. tabControl1_MouseDown releases capture and posts WM_NCLBUTTONDOWN with HT_CAPTION whenever the left button is pressed in the Normal state. It does this on a tab header as well. So a tab drag cannot start from the existing handler as it stands. The press has to be split by where it lands. On a tab header it becomes a possible tab drag. Anywhere else on the control it keeps moving the window exactly as before. The panels and the form keep their own move handlers, so the borderless window stays draggable.

To find the header under a point I use a small helper that walks TabCount and tests GetTabRect(i). It returns the index or -1. Both the mouse events and the drop need this. TabControl has no public hit test for tabs, so the helper is the simplest form that stays within WinForms. On a press over a header, I remember the page and the press point in two fields and return without touching capture. The native tab control has already selected the pressed tab by the time MouseDown runs, so a plain click still selects as before. I also check that the sender is tabControl1. That way the drag path only applies to the control whose coordinates GetTabRect uses, even if the handler is shared.

The drag itself starts in MouseMove once the pointer leaves a rectangle the size of SystemInformation.DragSize, centred on the press point. Then a click with a slight jitter still counts as a click. At that point I clear the field and call DoDragDrop with the TabPage as data and Move as the only allowed effect. MouseUp also clears the field, so a press that never turned into a drag leaves nothing behind. The MouseMove and MouseUp handlers plus DragOver and DragDrop are wired in InitForm, right under the existing AllowDrop line. That keeps the feature in this file without relying on designer wiring for handlers that do not exist yet.

DragOver accepts only a TabPage that belongs to tabControl1 and shows the no-drop cursor for anything else, such as files dragged in from the shell. DragDrop converts the screen coordinates in DragEventArgs with PointToClient, looks up the target header and moves the page there. A drop that lands on no header, such as the empty strip area or a page body, does nothing. I considered treating a drop past the last header as "move to end". But that adds a second geometry rule for little gain, since dropping on the last header already puts the tab last.

The move itself goes into one helper, moveTab(fromIndex, toIndex), placed next to updatePagetText because it is the other operation that reshapes the numbering. It removes the page, inserts it at the target index with TabPages.Insert, calls updatePagetText to renumber everything, selects the moved page and calls saveTabs. An out-of-range source or a negative target returns without a save. So does a move to the same index, so dropping a tab on its own header rewrites nothing. A target past the end is clamped to the last index.

Selection needs care. Removing the selected page makes the control pick another one and raises SelectedIndexChanged, and curSites then points at that other page's map. Setting SelectedTab back raises the event again in most cases. Whether the native control already reports the reinserted page as selected after the insert is less certain, and if it does no event fires. So moveTab calls tabControl1_SelectedIndexChanged directly at the end. That handler only reads SelectedTab.Controls[0] and reassigns curSites, so calling it a second time is harmless. After it returns, the letter keys always open sites of the tab the user is looking at.

For the keyboard, AForm_KeyDown already maps D1 to D9 onto SelectedIndex. I keep that for the plain digit. With Ctrl held, the same digit instead moves the selected tab to that position through moveTab. An empty strip gives SelectedIndex -1, so nothing happens. Ctrl+7 with five tabs clamps to index 4 and moves the tab to the end. The plain digit keeps its current behaviour untouched, including an index past the end for 7 with five tabs. The letter lookup above it is not keyed on modifiers today. A digit's key name is "D3" rather than a letter, so Ctrl+digit is unlikely to collide with a site key.

One example: tabs "1.Mail", "2.News", "3.Work", with Work dragged onto the Mail header. Today that press on the Work header starts a window move, and at most Work gets selected. With the new lines, moveTab(2, 0) runs. The strip becomes Work, Mail, News, updatePagetText rewrites the texts to "1.Work", "2.Mail", "3.News", and Work stays selected. saveTabs copies the pages in this order. The saved elements then carry the names Work, Mail and News in that order, with the prefixes stripped as before. On the next start InitData numbers them 1, 2, 3 in file order, so the order survives.

A second example is Ctrl+2 with "1.Mail" selected among those three original tabs. Today the Ctrl modifier is ignored and the key selects index 1, News. With the new lines it calls moveTab(0, 1), giving "1.News", "2.Mail", "3.Work" with Mail still selected, followed by one save.

The stored format does not change. There are still the same tab elements with id, name and type attributes, in the same root, written by the same saveTabsThread. Only their order now reflects user moves. Each move costs one save thread, and the synchronized save method already serialises concurrent writes, so a quick run of Ctrl+digit presses cannot interleave on the file. TreeSitePage is constructed with the numbered tab text. Its copy of that text probably goes stale after a move, as it already does after a removal renumbers the strip. The constructors and the public curSites field stay as they are, so the pages that set curSites themselves keep working.

Window moving changes in one visible way: a press on a tab header no longer drags the window. A press on the empty strip area, the panels or the form still does. That trade is necessary, because the header press cannot mean both things. The header comment of the file and the comment above the digit handling need rewording so they describe moves and the Ctrl variant.

A test should pin down the outcomes rather than the mouse sequence. Calling the Ctrl+digit path on a form built with AForm(false) and a few tab pages should leave the texts renumbered in the new order, keep the moved page selected and leave curSites equal to that page's AZSites. A move to the same index should leave the texts untouched. A Ctrl+digit above the count should put the selected tab last, while a plain digit should still only change SelectedIndex.

@@ -3,10 +3,11 @@
  * or Alt+Q. The constructor lays out the panels, starts a background network check, registers both
  * hotkeys and builds the tabs from the saved tab file, or a single navigator tab when no file
  * exists. Each tab's text carries an "n." position prefix, which is stripped before saving and
- * rebuilt after removals. saveTabs writes the id, name and page type of each tab back to that file
- * on a worker thread. Selecting a tab points curSites at that page's key map, so KeyDown can open
- * a site by key name or switch tabs by digit. A timer restarts the network check on each tick
- * until onlineFlag becomes true.
+ * rebuilt after removals and moves. A tab moves when its header is dragged onto another header or
+ * when Ctrl and a digit are pressed, and the new order is saved. saveTabs writes the id, name and
+ * page type of each tab back to that file on a worker thread, in strip order. Selecting a tab
+ * points curSites at that page's key map, so KeyDown can open a site by key name or switch tabs
+ * by digit. A timer restarts the network check on each tick until onlineFlag becomes true.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,13 @@
         int tickCount = 0;//计时
 
         /// <summary>
+        /// The tab page pressed on the tab strip and where the press happened; a drag to reorder
+        /// starts only once the mouse leaves the system drag rectangle around that point.
+        /// </summary>
+        private TabPage dragTabPage;
+        private Point dragStartPoint;
+
+        /// <summary>
         /// Order matters: the designer controls must exist before InitForm resizes them, and
         /// InitData adds pages to the tab control that InitForm has already docked.
         /// </summary>
@@ -151,6 +159,12 @@
             buttonHelp.FlatStyle = FlatStyle.Popup;
             buttonSet.FlatStyle = FlatStyle.Popup;
             this.tabControl1.AllowDrop = true;
+            // Dragging a tab header onto another header moves the tab there; pressing the empty
+            // part of the strip still moves the window.
+            this.tabControl1.MouseMove += tabControl1_MouseMove;
+            this.tabControl1.MouseUp += tabControl1_MouseUp;
+            this.tabControl1.DragOver += tabControl1_DragOver;
+            this.tabControl1.DragDrop += tabControl1_DragDrop;
 
             // The first check waits one minute; checkOnlineThread raises the interval to five
             // minutes once the network is found.
@@ -370,6 +384,19 @@
 
         void tabControl1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // A press on a tab header is kept as a possible tab drag; anywhere else on the control
+            // it moves the window as before.
+            dragTabPage = null;
+            if (e.Button == MouseButtons.Left && sender == tabControl1)
+            {
+                int tabIndex = getTabIndexAt(e.Location);
+                if (tabIndex >= 0)
+                {
+                    dragTabPage = tabControl1.TabPages[tabIndex];
+                    dragStartPoint = e.Location;
+                    return;
+                }
+            }
             // 使用鼠标移动窗体 
             if ((e.Button == MouseButtons.Left) && (this.WindowState == FormWindowState.Normal))
             {
@@ -377,6 +404,76 @@
                 ((Control)sender).Capture = false;
                 SendMessage(Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
             }
+        }
+
+        void tabControl1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (dragTabPage == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            Size dragSize = SystemInformation.DragSize;
+            Rectangle dragBox = new Rectangle(
+                dragStartPoint.X - dragSize.Width / 2,
+                dragStartPoint.Y - dragSize.Height / 2,
+                dragSize.Width, dragSize.Height);
+            if (!dragBox.Contains(e.Location))
+            {
+                TabPage tabPage = dragTabPage;
+                dragTabPage = null;
+                tabControl1.DoDragDrop(tabPage, DragDropEffects.Move);
+            }
+        }
+
+        void tabControl1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            dragTabPage = null;
+        }
+
+        void tabControl1_DragOver(object sender, DragEventArgs e)
+        {
+            // Only a tab page of this control can be dropped; other data, such as files, shows
+            // the no-drop cursor.
+            TabPage tabPage = e.Data.GetData(typeof(TabPage)) as TabPage;
+            if (tabPage != null && tabControl1.TabPages.Contains(tabPage))
+            {
+                e.Effect = DragDropEffects.Move;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        void tabControl1_DragDrop(object sender, DragEventArgs e)
+        {
+            TabPage tabPage = e.Data.GetData(typeof(TabPage)) as TabPage;
+            if (tabPage == null || !tabControl1.TabPages.Contains(tabPage))
+            {
+                return;
+            }
+            // DragEventArgs carry screen coordinates; a drop outside every header does nothing.
+            int targetIndex = getTabIndexAt(tabControl1.PointToClient(new Point(e.X, e.Y)));
+            if (targetIndex >= 0)
+            {
+                moveTab(tabControl1.TabPages.IndexOf(tabPage), targetIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the tab whose header contains the point, in tab control client
+        /// coordinates, or -1 when the point is on no header.
+        /// </summary>
+        private int getTabIndexAt(Point point)
+        {
+            for (int i = 0; i < tabControl1.TabCount; i++)
+            {
+                if (tabControl1.GetTabRect(i).Contains(point))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -485,6 +582,37 @@
                 // now at index 2 becomes "3.News", and "2.a.b" keeps "a.b".
                 tpg.Text = (i + 1) + "." + tabName.Substring(tabName.IndexOf(".") + 1);
             }
+        }
+
+        /// <summary>
+        /// Moves a tab to another position, renumbers every tab, keeps the moved tab selected and
+        /// saves the new order. A target past the end moves the tab to the last position; an
+        /// invalid source or a move to the same position changes and saves nothing.
+        /// </summary>
+        private void moveTab(int fromIndex, int toIndex)
+        {
+            int count = tabControl1.TabPages.Count;
+            if (fromIndex < 0 || fromIndex >= count)
+            {
+                return;
+            }
+            if (toIndex >= count)
+            {
+                toIndex = count - 1;
+            }
+            if (toIndex < 0 || toIndex == fromIndex)
+            {
+                return;
+            }
+            TabPage tabPage = tabControl1.TabPages[fromIndex];
+            tabControl1.TabPages.Remove(tabPage);
+            tabControl1.TabPages.Insert(toIndex, tabPage);
+            updatePagetText();
+            tabControl1.SelectedTab = tabPage;
+            // The removal may have pointed curSites at another page, and reselecting does not
+            // always raise the event again, so the map is refreshed from the moved page.
+            tabControl1_SelectedIndexChanged(tabControl1, EventArgs.Empty);
+            saveTabs();
         }
         /// <summary>
         /// 增加或者移除项目
@@ -676,12 +804,21 @@
                     }
                 }
             }
-            // The digit keys 1 to 9 pick a tab; key 1 selects index 0. A digit above
+            // Without Ctrl, the digit keys 1 to 9 pick a tab; key 1 selects index 0. A digit above
             // the tab count gives an index past the end, for example 7 with five tabs gives 6.
             if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
             {
-                // This runs even if the same key also opened a site above.
-                tabControl1.SelectedIndex = e.KeyCode - Keys.D1;
+                if (e.Control)
+                {
+                    // Ctrl with a digit moves the selected tab to that position instead; a digit
+                    // above the tab count moves it to the end.
+                    moveTab(tabControl1.SelectedIndex, e.KeyCode - Keys.D1);
+                }
+                else
+                {
+                    // This runs even if the same key also opened a site above.
+                    tabControl1.SelectedIndex = e.KeyCode - Keys.D1;
+                }
             }
 
         }
